When a document is printed, its wrapper passes the new status to the inner document, but code holding the wrapper has no way to hear about it. A print list that wants to refresh a row, or enable a button once a document counts as printed, has to read the status again at moments it guesses. Let interested code be told when the print status really changes through the wrapper, whether it is assigned directly or recorded with the print info, and learn both the old and the new status. Existing use must behave as before.

The wrapper is a pure pass-through for status. The Status setter assigns to the wrapped instance, and UpdatePrintInfo hands the status and the number of copies to the same instance. IsPrinted is then computed from Status each time it is read. All of that is correct, but it only works by pulling: the value is right whenever somebody asks, and nothing says when asking is worthwhile.

That matters because this class exists to let a print document be handled as a business object, and the presenters use it that way. PrintDocumentRowItem is a row item built over PrintDocument, and the print tasks and the documents presenter create wrappers for the documents they deal with. A row of that sort probably wants to react when its document becomes printed. Today it must be driven by whoever triggered the change, or keep re-reading Status.

I want an event on the wrapper, PrintStatusChanged, raised after a status change made through it. It belongs here rather than on IPrintDocument, because adding a member to the interface would force every implementing document to supply it, while the need is on the side that holds wrappers. It sits next to IsPrinted, since that derived flag is what most listeners will look at, and its existing comment already names the two routes by which the status moves: Status and UpdatePrintInfo.

The event needs to carry two values. A listener that only hears "something changed" can read the current status from the sender, but it cannot recover the previous one, and the interesting question is often whether the document has just become printed or has just stopped being so. A small arguments class with PreviousStatus and CurrentStatus answers that. Both are fixed at construction, so a handler that changes the status again does not alter what later handlers of the first change receive.

The tempting shortcut is to compare the incoming value with the old one and announce the incoming value. I prefer not to trust the argument. UpdatePrintInfo leaves the status bookkeeping entirely to the inner document, so what it ends up with could differ from what was passed. I therefore read the inner status before the call, make the call, and read it again afterwards. One private helper does the second read, the comparison and the raising, so both routes follow the same rule.

Take a document whose inner status is some value other than DocumentStatus.Printed, call it X, and a call to UpdatePrintInfo(DocumentStatus.Printed, 1). Under the present lines the call is forwarded and, assuming the inner document stores the status, IsPrinted goes from false to true in silence. Under the new lines X is remembered first, the same call is forwarded with the same two arguments, the helper then reads Printed, sees that it differs from X, and raises the event once with X as the previous status and Printed as the current one. IsPrinted already returns true inside the handler.

Now take a document that is already Printed and assign DocumentStatus.Printed to Status. The assignment still reaches the inner document, exactly as it does now, because I do not want to suppress a write that its setter may care about. The helper reads Printed afterwards, finds it equal to the Printed read before the assignment, and raises nothing. The same holds for UpdatePrintInfo(DocumentStatus.Printed, 2) on that document: the copy count is passed on, but this is a status notification, and a reprint that leaves the status alone is not a status change.

Exceptions need a decision. If the inner document throws from its setter or from UpdatePrintInfo, the exception travels to the caller as it does today and the helper is never reached, so no announcement is made about an operation that failed. I do not put the notification in a finally block, since a handler running while an exception is on its way out could hide the real cause. If a handler itself throws, that exception reaches the code that made the change, with the inner document already updated; this is the usual behaviour of an event and only affects code that subscribes.

The limit of the approach is that the wrapper only sees what passes through it. Code that holds the wrapped instance directly, or a second wrapper around the same document, can change the status without this wrapper's subscribers hearing of it. Closing that gap would take a notification from the inner documents themselves, which is a much wider change, so I state the limit in the event's comment instead. It also has a consequence for listeners: PrintDocumentsPresenter assigns a fresh PrintDocument to a row item's BusinessObject, so anyone subscribing to the earlier wrapper has to subscribe again to the new one.

For existing callers nothing else moves. The constructor and the signatures of the touched members stay as they are, and with no subscribers the helper finds a null handler and returns. The only extra work is two reads of the inner Status around each change, which should be cheap for a property that IsPrinted already reads freely. The handler is copied to a local before the null check, the customary precaution against a subscriber leaving in between.

The opening comment says that the wrapper keeps no state besides its reference. With an event it also holds its subscribers, so that sentence has to be corrected. The second half of the claim, that changes made through the wrapper land on the inner document, remains true and stays.

A test should use a simple fake IPrintDocument with a settable status. It should pin down one notification with the right pair of values for a real change through each route, silence when the status ends up equal, and the forwarding of the write even in that silent case. Two further cases are worth having: a fake that stores a different status from the one passed, where the event must report the stored one, and a fake that throws, where no event may appear.

@@ -1,8 +1,8 @@
 /*
  * Wraps an IPrintDocument in a TaltedexBusinessObject so it can be handled as a business object,
  * while every interface member reads, writes or calls through to the wrapped instance. The wrapper
- * keeps no state besides that reference, so any change made through it lands on the inner
- * document.
+ * keeps no state besides that reference and the subscribers of its status event, so any change
+ * made through it lands on the inner document.
  */
 using System;
 using Fenrovo.CompactFramework.BusinessObjects;
@@ -14,6 +14,31 @@
 
 namespace Fenrovo.Taltedex.Business.Model.Printing
 {
+    /// <summary>
+    /// Describes a single change of print status made through a PrintDocument.
+    /// </summary>
+    public class PrintStatusChangedEventArgs : EventArgs
+    {
+        private readonly DocumentStatus _previousStatus;
+        private readonly DocumentStatus _currentStatus;
+
+        public PrintStatusChangedEventArgs(DocumentStatus previousStatus, DocumentStatus currentStatus)
+        {
+            _previousStatus = previousStatus;
+            _currentStatus = currentStatus;
+        }
+
+        /// <summary>
+        /// The status the inner document had before the change.
+        /// </summary>
+        public DocumentStatus PreviousStatus { get { return _previousStatus; } }
+
+        /// <summary>
+        /// The status the inner document reported right after the change.
+        /// </summary>
+        public DocumentStatus CurrentStatus { get { return _currentStatus; } }
+    }
+
     public class PrintDocument: TaltedexBusinessObject<PrintDocument>, IPrintDocument
     {
         /// <summary>
@@ -43,6 +68,14 @@
         /// or UpdatePrintInfo.
         /// </summary>
         public bool IsPrinted { get { return _printDocument.Status == DocumentStatus.Printed; } }
+
+        /// <summary>
+        /// Raised after Status or UpdatePrintInfo has really changed the status of the inner
+        /// document. Changes made directly on the inner document, or through another wrapper
+        /// around it, are not announced here.
+        /// </summary>
+        public event EventHandler<PrintStatusChangedEventArgs> PrintStatusChanged;
+
         public DateTime Date { get { return _printDocument.Date; } }
         public DocumentType DocumentType { get { return _printDocument.DocumentType; } }
         public PrintOperation PrintOperation { get { return _printDocument.PrintOperation; } }
@@ -71,7 +104,12 @@
         public DocumentStatus Status
         {
             get { return _printDocument.Status; }
-            set { _printDocument.Status = value; }
+            set
+            {
+                DocumentStatus previousStatus = _printDocument.Status;
+                _printDocument.Status = value;
+                NotifyPrintStatusChange(previousStatus);
+            }
         }
 
         public bool CanInvalidateSeries
@@ -127,10 +165,14 @@
 
         /// <summary>
         /// Status and copy-count bookkeeping are carried out entirely by the inner document.
+        /// PrintStatusChanged follows only if the status differs afterwards; a new copy count
+        /// alone does not raise it.
         /// </summary>
         public void UpdatePrintInfo(DocumentStatus status, int nowCopiesPrinted)
         {
+            DocumentStatus previousStatus = _printDocument.Status;
             _printDocument.UpdatePrintInfo(status, nowCopiesPrinted);
+            NotifyPrintStatusChange(previousStatus);
         }
 
         public void UpdateFrom(PrintConfigurationInfo printConfiguration)
@@ -151,5 +193,20 @@
         {
             return _printDocument.ValidateLinkedDocument();
         }
+
+        /// <summary>
+        /// Compares against the status the inner document reports now, not the one requested,
+        /// because the inner document decides what is stored.
+        /// </summary>
+        private void NotifyPrintStatusChange(DocumentStatus previousStatus)
+        {
+            DocumentStatus currentStatus = _printDocument.Status;
+            if (currentStatus == previousStatus)
+                return;
+
+            EventHandler<PrintStatusChangedEventArgs> handler = PrintStatusChanged;
+            if (handler != null)
+                handler(this, new PrintStatusChangedEventArgs(previousStatus, currentStatus));
+        }
     }
 }
